A client that already knows which default tools it wants, say the ones referenced on a screen, has to request them one at a time or page through the whole list. The default tools list should accept an optional `ids` query parameter holding comma-separated primary keys and return only those tools, in the order asked for, with repeats and unknown ids left out. Offset, limit and the total should apply to the tools found. A malformed list, or ids combined with partNumber or issuebehavior, should get a 400 response. Blank or absent ids must leave the list as it is today.

The list action takes an offset, a limit, includes, a part number and an issue behavior, and hands a lambda to ApiControllerHelper.GetHelper that asks WcfDefaultToolGetter.GetAll for a page. The only ways to narrow the list are those two filters. A client holding a handful of ids can either make one request per tool or walk the pages and throw most of them away. Nothing tells it that a guess such as ids=4,7 is not understood either: the action has no such parameter, so the value is ignored and the ordinary first page comes back.

The parts needed for a better answer are already close by. GetItem is static, takes a connection and an id, and gives back an ApiDefaultTool; the helper itself also uses it to resolve included relationships. If the list action can turn the query value into a list of numbers, it can run each one through GetItem inside the same lambda, on the same connection, and return the same list type. A tool fetched this way is therefore wrapped just as it is when it is fetched for an include.

I consider passing the ids down into GetAll, which would probably mean a single query, but that changes the getter and its signature for the sake of one route. I also consider a separate route for multiple ids, but the result is still a paged list of default tools, so it belongs on the route that already has offset, limit and includes. The cost of my choice is one lookup per distinct id, including ids outside the requested page, because the total has to reflect how many exist. For the short lists this is meant for, that seems acceptable.

Combining ids with partNumber or issuebehavior needs a decision. The lookup by key does not apply those filters, so accepting both and dropping one would return tools the caller had asked to exclude. Filtering the fetched tools afterwards would mean copying whatever matching rules GetAll uses, and those could drift apart. Refusing the combination with a 400 and a message naming the parameters is the honest answer, and it can be relaxed later without breaking anyone. An empty partNumber does not count as a filter for this check.

Parsing is strict. Each piece between commas has to be an integer, so 4,x and 4,,7 are both refused rather than half honoured; silently skipping a bad piece would look the same as the tool not existing. Spaces around a number are fine, since int.TryParse allows them. A blank value is treated as if the parameter were absent, so the outcome does not depend on whether the binder delivers an empty string or null for a bare ids=.

Take ids=9,4,9,100 with the default offset and limit, where tools 9 and 4 exist and 100 does not. Today the parameter has no effect and GetAll is called with no part number and no issue behavior, so the caller gets an unrelated page and a total for the whole unfiltered list. With the new behavior the repeat is dropped, three lookups run, the missing one is filtered out, and the result is tool 9 followed by tool 4 with a total of 2. Adding offset=1 and limit=1 gives only tool 4 while the total stays 2, assuming the helper passes both numbers on as they came.

The filter on missing tools relies on GetItem giving null for an id that matches no record, which I should confirm when testing. Leaving such ids out suits a list better than failing the whole request: one deleted tool should not hide the others, and the client can compare what it asked for with what it received. The order follows the query, because a caller that names its ids has already chosen an order.

Existing callers are unaffected. The new parameter is optional and sits last, so positional calls in code still compile, and when it is absent the lambda goes on to the same GetAll call with the same arguments. The comment on the lambda says the total comes from GetAll's out parameter, which stops being the whole story, so it has to change along with the summary and the header description. The documentation text comes from ApiDefaultTool, and whether it ought to mention the parameter is worth checking separately.

Tests should pin down the order and the dropped repeat, a missing id lowering the total, a page taken from the middle of the found tools, and the 400 for a malformed list as well as for each filter combined with ids. One more should confirm that a blank ids still honours partNumber and issuebehavior, since that is the path on which existing clients rely.

@@ -1,12 +1,14 @@
 /*
  * Serves read-only GET endpoints for default tools: a paged list filtered by part number and issue
- * behavior, and a single tool by primary key. Both routes hand a fetch lambda to
+ * behavior or picked out by id, and a single tool by primary key. Both routes hand a fetch lambda to
  * ApiControllerHelper.GetHelper, which supplies the DbConnection, and each record found is wrapped
  * in an ApiDefaultTool. Unlike the device and employee controllers, both routes pass null where
  * those controllers pass a permission, and the location given is always EventLog.ROOT_LOCATION_ID.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using ToolControlOperations.EventLog;
@@ -25,19 +27,47 @@
     public class DefaultToolsController : ApiController
     {
         /// <summary>
-        /// Gets a list of Default Tools.
+        /// Gets a list of Default Tools. When ids is given, as comma-separated primary keys, only those
+        /// tools are listed, in the order asked for; it cannot be combined with the other filters.
         /// </summary>
         [HttpGet]
         [Route("api/defaulttools")]
         public HttpResponseMessage Get(int offset = 0, int limit = 50, string includes = null,
-            string partNumber = null, int? issuebehavior = null)
+            string partNumber = null, int? issuebehavior = null, string ids = null)
         {
+            List<int> requestedIds = null;
+            if (!string.IsNullOrWhiteSpace(ids))
+            {
+                // Lookups by id do not apply the other filters, so the combination is refused.
+                if (!string.IsNullOrEmpty(partNumber) || issuebehavior != null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "ids cannot be combined with partNumber or issuebehavior.");
+                }
+
+                if (!TryParseIds(ids, out requestedIds))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "ids must be a comma-separated list of whole numbers.");
+                }
+            }
+
             // The lambda receives the helper's offset and limit as off and lim, and the total is
-            // filled into count through GetAll's out parameter; the location handed to GetHelper
-            // is fixed at the root location rather than taken from the query.
+            // filled into count through GetAll's out parameter, or from the number of tools found
+            // when ids are given; the location handed to GetHelper is fixed at the root location
+            // rather than taken from the query.
             return ApiControllerHelper.GetHelper(Request, offset, limit, null,
                 (DbConnection dbConnection, int off, int lim, out int count) =>
                 {
+                    if (requestedIds != null)
+                    {
+                        List<ApiDefaultTool> found = requestedIds.Distinct()
+                            .Select(id => GetItem(dbConnection, id, out _))
+                            .Where(tool => tool != null).ToList();
+                        count = found.Count;
+                        return found.Skip(off).Take(lim).ToList();
+                    }
+
                     WcfDefaultToolGetter getter = new WcfDefaultToolGetter(dbConnection);
                     return getter.GetAll(off, lim, partNumber, issuebehavior, out count)
                         .Select(e => new ApiDefaultTool(e)).ToList();
@@ -73,6 +103,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads comma-separated ids in the order given. Returns false if any entry is not a whole number.
+        /// </summary>
+        private static bool TryParseIds(string ids, out List<int> parsedIds)
+        {
+            parsedIds = new List<int>();
+            foreach (string entry in ids.Split(','))
+            {
+                if (!int.TryParse(entry, out int id))
+                {
+                    return false;
+                }
+
+                parsedIds.Add(id);
+            }
+
+            return true;
+        }
+
         public static string GetDocumentation()
         {
             return ApiDefaultTool.GetDocumentation();
